When a curator splits items out of a story, the new story is always titled after the earliest moved item's current title, cut to the length limit. Often that headline is not what the curator wants the new story to be called. Today the only option is to rename it in a separate step afterwards. A split should accept an optional title for the new story. A blank title should fall back to today's naming, and a title that is too long should be refused with a clear 400. The existing call without a title must keep working exactly as it does now.

Today `SplitAsync` takes the story id, the item ids, the actor and a cancellation token. After it validates the selection, it names the new story with `CurrentTitleAsync` on the moved item with the earliest `EffectiveAt`. If that title is longer than `Story.TitleMaxLength`, it is sliced down to the limit. The curator has no way to influence the name. The story controller calls the method with exactly those four arguments.

I want to keep that four-argument call compiling and behaving identically. Appending an optional parameter after the `CancellationToken` would work, but it reads oddly and clashes with the rest of the class. Instead I keep the four-argument signature as a thin overload. It forwards to a new five-argument version that takes a nullable title between the item ids and the actor. Overload resolution has no ambiguity here: a four-argument call can only bind to the four-argument method, and the forwarding call passes five arguments. The core logic lives in one place.

For the title rules I follow the pattern `NormalizeNote` already sets for merges. A null or whitespace-only title counts as absent. A non-blank one is trimmed, and only the trimmed length is checked. There is one deliberate difference from the derived title. A title the curator typed is rejected with a 400 when it exceeds `Story.TitleMaxLength`, not silently cut. Truncating user input would hand back a name they never chose. The derived title keeps today's truncation, because nobody typed it. A small static `NormalizeTitle` helper next to `NormalizeNote` holds this rule and its message.

I place the normalization where the title is computed now, after the membership checks and before the transaction opens. Error order stays as it is: a request with foreign or missing items still fails with the same item message first. A bad title then fails before anything is written. When a usable title is given, `CurrentTitleAsync` is not called at all. This saves a query, and it also avoids its `FirstAsync`, which would throw if the earliest item somehow had no non-superseded version.

Some examples. Under the present lines, splitting items A and B, where A is earlier and its current title is "Port strike enters second week", gives a new story titled exactly that. Under the new lines, the same call with title "  Dock workers' strike  " gives a story titled "Dock workers' strike". With title "   ", it falls back to "Port strike enters second week". With a title one character longer than `Story.TitleMaxLength` after trimming, the call throws a 400 whose message names the limit, and no story is created. With no title and an item title longer than the limit, the result is the same prefix slice as today.

Nothing else in the split changes. The history rows, the recompute order, the commit and the rebuild enqueue all stay as they are. I do not put the chosen title into the history `Details` JSON. Those payloads are stored, and other readers probably rely on their shape. Besides, the new story's title is already on the story itself. The XML summaries and the file header do not say how the new story is named, so I update them to mention that the curator may choose the name and that otherwise it comes from the earliest item. The comment above the title computation also gets rewritten, since it would otherwise claim the item title is always used.

The story controller still calls the four-argument method, so the request body has no title field yet. Wiring one through is a follow-up in that controller and its request type. This class change is what makes that possible without breaking today's callers.

Tests should pin several things. The four-argument overload still produces the derived, truncated title. A given title is trimmed and used verbatim. A whitespace-only title falls back to the derived one. An over-long given title yields a 400 and leaves the original story's items untouched. A title of exactly `Story.TitleMaxLength` characters is accepted. Item validation errors still take precedence over title errors.

@@ -1,6 +1,7 @@
 /*
- * Curation edits story membership by hand: a split moves chosen items into a new story, and a
- * merge folds one or more stories into a survivor. Each operation works inside one database
+ * Curation edits story membership by hand: a split moves chosen items into a new story, named
+ * by the curator or after its earliest item, and a merge folds one or more stories into a
+ * survivor. Each operation works inside one database
  * transaction: it reassigns StoryItems, recomputes counts and centroids through RecomputeAsync,
  * writes StoryHistory rows, and commits. Only after the commit does it enqueue
  * RebuildStoryClaimsJob and publish a live update. Before any items move, a merge builds a
@@ -33,8 +34,16 @@
   ILiveNotifier _live,
   ILogger<Curation> _logger)
 {
-  /// <summary>Splits items into a new story, with its own lifecycle in clustering.</summary>
-  public async Task<Story> SplitAsync(Guid storyId, IReadOnlyCollection<Guid> itemIds, string actor,
+  /// <summary>Splits items into a new story, titled after its earliest moved item.</summary>
+  public Task<Story> SplitAsync(Guid storyId, IReadOnlyCollection<Guid> itemIds, string actor,
+    CancellationToken cancellationToken) =>
+    SplitAsync(storyId, itemIds, null, actor, cancellationToken);
+
+  /// <summary>
+  /// Splits items into a new story, with its own lifecycle in clustering. A non-blank title names the new story;
+  /// otherwise it is titled after its earliest moved item.
+  /// </summary>
+  public async Task<Story> SplitAsync(Guid storyId, IReadOnlyCollection<Guid> itemIds, string? title, string actor,
     CancellationToken cancellationToken)
   {
     // This throws 404 for an unknown story and 400 for one already merged. The story comes back
@@ -55,12 +64,18 @@
       throw new HttpException(StatusCodes.Status400BadRequest, "At least one item must stay in the story.");
 
     var now = DateTime.UtcNow;
-    // The new title is the current version's title of the moved item with the earliest
-    // EffectiveAt.
-    var firstTitle = await CurrentTitleAsync(moving.OrderBy(storyItem => storyItem.EffectiveAt).First().ItemId, cancellationToken);
+    // A title given by the curator wins: it is trimmed, and rejected rather than cut when too long.
+    // Without one, the new title is the current version's title of the moved item with the
+    // earliest EffectiveAt, cut to the limit.
+    var newTitle = NormalizeTitle(title);
+    if (newTitle is null)
+    {
+      var firstTitle = await CurrentTitleAsync(moving.OrderBy(storyItem => storyItem.EffectiveAt).First().ItemId, cancellationToken);
+      newTitle = firstTitle.Length > Story.TitleMaxLength ? firstTitle[..Story.TitleMaxLength] : firstTitle;
+    }
     var created = new Story
     {
-      Title = firstTitle.Length > Story.TitleMaxLength ? firstTitle[..Story.TitleMaxLength] : firstTitle,
+      Title = newTitle,
       CreatedAt = now,
       LastActivityAt = moving.Max(storyItem => storyItem.EffectiveAt),
       Status = StoryStatus.Active,
@@ -376,6 +391,14 @@
     return note?.Length > ManualMerge.NoteMaxLength ? throw new HttpException(StatusCodes.Status400BadRequest, $"The note must be at most {ManualMerge.NoteMaxLength} characters.") : note;
   }
 
+  private static string? NormalizeTitle(string? title)
+  {
+    // A whitespace-only title counts as absent, so the split falls back to the item's title. Only
+    // the trimmed length is checked against the limit.
+    title = string.IsNullOrWhiteSpace(title) ? null : title.Trim();
+    return title?.Length > Story.TitleMaxLength ? throw new HttpException(StatusCodes.Status400BadRequest, $"The title must be at most {Story.TitleMaxLength} characters.") : title;
+  }
+
   /// <summary>
   /// The result is null only when both values are null; otherwise it is the earlier non-null value.
   /// </summary>
